Blending two sky presets picks the values that cannot be mixed by listing each one by hand. Any such setting added to a preset later and missed in that list would silently fall back to its built-in default in the blend, ignoring what both presets say. Make the blend take everything that is not interpolated from the nearer preset, with today's results unchanged and the stored presets still untouched.

Lerp currently starts from new SkyData(), chooses nearest with t < 0.5f ? a : b, and then carries priority, enableLocalSkybox and day across one at a time. The object therefore begins with initializer defaults that belong to neither input, and the method only comes out right because every field is named somewhere in it. The comment above the constructor call admits as much: the defaults do not leak because all fields are overwritten. That is a promise each future field has to keep by hand, and the compiler does not check it.

The chosen side already holds all the values that must be taken whole, so I prefer to start from a copy of it. MemberwiseClone on nearest gives a fresh object with every field filled, after which the interpolation overwrites the values that can be mixed. The three assignments become unnecessary. I considered wrapping the interpolation in small helpers as well, but that touches far more lines and does nothing about the defaults. A public copy method or ICloneable would widen the class for the sake of a single internal use, so the call stays inside Lerp.

The results should be identical for the present fields. Take a with priority 1 and enableLocalSkybox false, and b with priority 5 and enableLocalSkybox true. At t = 0.25 both the present and the new lines give 1 and false; at t = 0.5 the comparison is false, so both give 5 and true. The difference appears only with a hypothetical unmixable field whose initializer is 1 and which both presets set to 3: if nobody adds it to Lerp, the present lines return 1, while the copy returns 3.

The copy must not weaken the guarantee that neither input is written to. SkyZone assigns the result of Lerp back to its reference and passes it in again, with a zone's stored skyData as the other argument, so handing back nearest itself and mixing into it would wear the presets down. MemberwiseClone is shallow, which suits this class: colours and numbers are copied by value, and day remains a reference to the same texture, exactly as the plain assignment leaves it. A null nearest still fails with a null reference, as reading its priority does today. The one subtle difference is that a subclass instance would be copied as its own type; presets are probably all plain SkyData, so I accept that.

The comments need to follow. The file header and the method summary should speak of copying the nearer preset, and the remark about defaults should give the new reason. A test should pin the unmixed fields just below 0.5 and exactly at 0.5, check that the result is a different object from both inputs, and confirm that a and b keep their values after a blend. The documented case of fogFar going from 1000 to 500 at t = 0.25 should still give 875, which shows that interpolation reads a and b and not the copy.

@@ -1,9 +1,9 @@
 /*
  * Bundles one sky preset's lighting values (ambient light, fog colours for each part of the day
  * and its distances, bloom, lens flare, sun and moon colours and intensities) with a priority and
- * a skybox. Lerp is its only behaviour: it builds a fresh preset from two others and writes
- * nothing back into either, so stored presets can be blended every frame without being worn down
- * by the mixing.
+ * a skybox. Lerp is its only behaviour: it copies the nearer of two presets, interpolates the
+ * lighting values in that copy and writes nothing back into either preset, so stored presets can
+ * be blended every frame without being worn down by the mixing.
  */
 using UnityEngine;
 
@@ -47,21 +47,18 @@
 	public float moonMaxBackIntensity;
 
 	/// <summary>
-	/// Each colour and number is interpolated; priority, the skybox and its switch come from b
-	/// once t reaches one half.
+	/// The lighting colours and numbers are interpolated; everything else, such as priority, the
+	/// skybox and its switch, comes whole from a, or from b once t reaches one half.
 	/// </summary>
 	public static SkyData Lerp(SkyData a, SkyData b, float t)
 	{
-		// A new object on each call, and every one of the fields below is overwritten, so the
-		// initializer defaults never leak into a blend.
-		SkyData s = new SkyData();
 		// Values that cannot be mixed are taken whole from one side, so a blend swept smoothly
 		// through t = 0.5 changes the colours gradually but flips the skybox, its switch and the
 		// priority in a single step.
 		SkyData nearest = t < 0.5f ? a : b;
-		s.priority = nearest.priority;
-		s.enableLocalSkybox = nearest.enableLocalSkybox;
-		s.day = nearest.day;
+		// A new object on each call that starts with every field of the nearer side, so the
+		// initializer defaults never leak into a blend, not even for a field missing below.
+		SkyData s = (SkyData)nearest.MemberwiseClone();
 
 		// Color.Lerp and Mathf.Lerp clamp t to the range 0 to 1, so t = 1.5 yields b's values and
 		// never overshoots. For example, fogFar going from 1000 to 500 at t = 0.25 gives 1000 +
